The test helpers that build saved kifus trust their input completely. A typo in a piece name ends up on the board as piece code -1, and so does anything else IndexOf cannot find. A square such as 50 is accepted. A second piece on a square quietly replaces the first. A doubled space, a promoted or OU piece in hand, or a malformed move string fails with a bare index or substring error. Tests should fail at the line that sets them up, with a message that names the bad entry. Harmless extra spaces should simply be tolerated.

The Board helper splits its argument on single spaces and reads each entry by position. It checks for a leading v, takes the two-letter name and the two digits, and stores `Array.IndexOf(Names, name) | (up ? 0x80 : 0)` at `x + (y << 4)`. That lookup has no failure path. An unknown name such as "OX59" gives IndexOf -1, and -1 | 0 is stored as -1 at index 149. The scene then starts from a board holding a value no real piece has, and the test fails later in some unrelated way, or passes for the wrong reason. The comment admits that an empty entry fails on piece[0]. So "OU59  vOU51" with two spaces throws an IndexOutOfRangeException with nothing to say which argument was wrong. Nothing checks the digits either. "OU50" writes to index 5, which is off the 9x9 board, and "OU59 KI59" keeps only the KI.

Hand has the same weakness in another form. The comment says only codes 1-7 fit the eight slots and that TO runs past the end. OU is code 8 and runs past as well. An unknown name gives hand[-1]. Both surface as IndexOutOfRangeException from inside the helper.

Load turns each move string into six shorts with `Pos(m.Substring(0, 2))` and `Pos(m.Substring(3, 2))`. It never checks that the third character is a dash or that the string has exactly five characters. So "59x58" is read as 59-58, and "59-58+" drops the plus without a word. "5958" throws ArgumentOutOfRangeException from Substring. Pos itself accepts any two characters.

I want all of these to become ArgumentException with a message that quotes the offending entry, thrown by the helper the test called. I do not want to loosen what good input produces. The stored format stays exactly as it is. Board codes, the 0x80 UP bit, the x + (y << 4) index, the eight-slot hands and the six shorts per move with four zeros are all untouched. The four shorts after source and destination are probably where promotions or drops would go, but I do not know their meaning, so I leave them at zero and only reject notation I cannot express.

I could make each helper clamp or skip bad entries instead of throwing. That would hide test mistakes, which is the opposite of the goal. I could also add the checks inline three times. But the name lookup is shared by Board and Hand, and the square check is shared by Board and both halves of a move. So I put the lookup in a small Code helper and give Pos the validation, each taking the whole entry for the message. A separate Move helper replaces the inline lambda, so the format check lives beside the conversion. These are private, and Pos was already private, so changing its parameters affects no caller outside the class. Board and Hand keep their protected signatures, which the rule tests call directly.

Board switches to splitting with RemoveEmptyEntries, as Hand already does, so extra spaces are ignored rather than fatal. Once the v is stripped, an entry must be exactly four characters. "v" alone, "OU5" and "OU599" are then rejected before any indexing. Code rejects any IndexOf result of 0 or below. The name is never empty, so the empty strings at slots 0 and 13 can never match, and only -1 really occurs. Board then refuses a square that is already non-zero. Since every real piece has a non-zero code, "OU59 KI59" now throws instead of keeping the KI. Pos accepts only the digits 1 through 9 for both x and y. "OU50" and "OU0 5"-style mistakes are therefore refused.

In Hand, Code handles unknown names, and a code at or above hand.Length is refused with a message explaining that only unpromoted pieces other than OU can be in hand. This covers TO through RY and OU itself. The old comment about TO running past the end becomes false, so I rewrite it to say what the helper now does.

Two examples show the difference. Board("OU59  vOU51") currently throws IndexOutOfRangeException on the empty entry. Afterwards it returns a board with 8 at index 149 and 0x88 at index 21, the same as the single-spaced form. Load with moves "59-58 51-52" still yields 149, 133, 0, 0, 0, 0, 21, 37, 0, 0, 0, 0 as before. With moves "59x58" it currently yields 149, 133 and four zeros as if the move were fine. Afterwards it throws ArgumentException("Move must be two squares joined by -, as 59-58: 59x58").

Every setup line the play and rule tests use today is well-formed: single spaces, known names, squares in 1-9, unpromoted hand pieces, five-character moves. So they build the same boards, hands and move arrays as now. A test should pin down the new errors. A wrong name, a square with a 0, a doubled square, a TO or OU in hand and a dashless move should each throw ArgumentException from the helper. A doubled space should produce the same array as a single one.

@@ -44,23 +44,35 @@
 	protected static short[] Board(string pieces)
 	{
 		short[] board = new short[256];
-		// Pieces must be separated by single spaces. An empty entry fails on piece[0].
-		foreach (string piece in pieces.Split(' '))
+		// Extra spaces are ignored. An unknown name, a square off the 9x9 board or a second
+		// piece on a square throws, naming the entry.
+		foreach (string piece in pieces.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			bool up = piece[0] == 'v';
 			string p = up ? piece.Substring(1) : piece;
+			if (p.Length != 4)
+				throw new ArgumentException("Piece must be a name and a square, as OU59 or vOU51: " + piece);
+			int code = Code(p.Substring(0, 2), piece);
+			int square = Pos(p.Substring(2, 2), piece);
+			if (board[square] != 0)
+				throw new ArgumentException("Two pieces on square " + p.Substring(2, 2) + ": " + piece);
 			// Index is x + (y << 4), and UP adds 0x80: "vOU51" gives 5 + 80 = 85 holding 0x88.
-			board[(p[2] - '0') + ((p[3] - '0') << 4)] = (short)(Array.IndexOf(Names, p.Substring(0, 2)) | (up ? 0x80 : 0));
+			board[square] = (short)(code | (up ? 0x80 : 0));
 		}
 		return board;
 	}
 	protected static byte[] Hand(string pieces)
 	{
-		// There are eight slots indexed by code, so only unpromoted names 1-7 fit. A name such as
-		// TO (9) runs past the end.
+		// There are eight slots indexed by code, so only unpromoted names 1-7 fit. OU (8) or a
+		// promoted name such as TO (9) throws, as does an unknown name.
 		byte[] hand = new byte[8];
 		foreach (string piece in pieces.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-			hand[Array.IndexOf(Names, piece)]++;
+		{
+			int code = Code(piece, piece);
+			if (code >= hand.Length)
+				throw new ArgumentException("Only unpromoted pieces other than OU can be in hand: " + piece);
+			hand[code]++;
+		}
 		return hand;
 	}
 	// Starts the game from a kifu file with this start position (setting: nUpPlayer, nDownPlayer), moves "59-58 51-52".
@@ -75,7 +87,7 @@
 		// Each move takes six shorts: source, destination, then four zeros. "59-58" gives 149,
 		// 133, 0, 0, 0, 0.
 		data.moves = moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-			.SelectMany(m => new short[] { Pos(m.Substring(0, 2)), Pos(m.Substring(3, 2)), 0, 0, 0, 0 }).ToArray();
+			.SelectMany(m => Move(m)).ToArray();
 		data.ended = ended;
 		Directory.CreateDirectory(folder);
 		using (FileStream stream = File.Create(Path.Combine(folder, "test.dat")))
@@ -83,8 +95,24 @@
 		// The name and flag must be set before start for the saved file to be read.
 		Run("app m_readKifuName test.dat", "app m_bKifuRead true", "start");
 	}
-	private static short Pos(string xy)
+	private static int Code(string name, string entry)
 	{
+		int code = Array.IndexOf(Names, name);
+		if (code <= 0)
+			throw new ArgumentException("Unknown piece name " + name + ": " + entry);
+		return code;
+	}
+	// "59-58": source and destination squares joined by a dash, then four zeros.
+	private static short[] Move(string move)
+	{
+		if (move.Length != 5 || move[2] != '-')
+			throw new ArgumentException("Move must be two squares joined by -, as 59-58: " + move);
+		return new short[] { Pos(move.Substring(0, 2), move), Pos(move.Substring(3, 2), move), 0, 0, 0, 0 };
+	}
+	private static short Pos(string xy, string entry)
+	{
+		if (xy.Length != 2 || xy[0] < '1' || xy[0] > '9' || xy[1] < '1' || xy[1] > '9')
+			throw new ArgumentException("Square must be two digits 1-9, as 59: " + entry);
 		return (short)((xy[0] - '0') + ((xy[1] - '0') << 4));
 	}
 }
